DisplayItem equality treats a null string field and an empty one as different, even though both show the same blank text. An item rebuilt with "" instead of null then counts as changed. Null and empty should compare, and hash, as the same text.

The `==` operator compares the five string fields (Label, Text, Summary, PointName, LinkedFile) with string `==`. That matches contents and treats two nulls as equal, but null and "" are different. GetHashCode follows the same rule: a null field adds 0 and an empty one adds whatever `"".GetHashCode()` returns. Record builds its display items by copying its own Label, Text and Summary. Depending on where a record's data came from, those are probably sometimes null and sometimes empty. Two items that render identically can then compare unequal, and a view that uses equality to spot changes treats them as changed.

The fix has to cover both equality and hashing together, or equal items will hash differently. I could make the setters or the constructors normalise null to empty. That would change what callers read back from the properties, and the default constructor deliberately starts with nulls. I would rather keep the stored values as they are and only relax the comparison. A small private helper makes each string comparison read the same way: if the first value is null or empty, the second must be null or empty too; otherwise plain string `==` applies. GetHashCode then uses `string.IsNullOrEmpty` to fold both cases to 0, so the two methods still agree. The non-string fields and the `!=` and Equals paths are unchanged, because both go through `==`.

Take two items that are equal in every field except Label, where one has null and the other "". Today `==` returns false, and the hashes differ unless `"".GetHashCode()` happens to be 0. After the fix `==` returns true and both Label terms add 0 to the hash. Labels "A" and "a" stay unequal, since the comparison is still ordinal string `==`. Whitespace-only strings are not treated as empty.

A test should pin null against "" for each of the five string fields, both ways round, and check that the hashes match. It should also check that "" against "x" is still unequal. Two comments need updating: the one in `==` saying only two nulls count as equal, and the one in GetHashCode about null adding 0.

@@ -96,18 +96,28 @@
 				return false;
 			}
 
-			// String `==` compares contents, so two items built separately with the same text are
-			// equal, and two null strings also count as equal.
+			// Strings compare by contents, and a null string counts as equal to an empty one, so
+			// a field that was never set matches a field that was set to blank text.
 			return
 				a.Type == b.Type &&
-				a.Label == b.Label &&
-				a.Text == b.Text &&
+				SameText(a.Label, b.Label) &&
+				SameText(a.Text, b.Text) &&
 				a.RecordID == b.RecordID &&
-				a.Summary == b.Summary &&
+				SameText(a.Summary, b.Summary) &&
 				a.Indent == b.Indent &&
-				a.PointName == b.PointName &&
-				a.LinkedFile == b.LinkedFile &&
+				SameText(a.PointName, b.PointName) &&
+				SameText(a.LinkedFile, b.LinkedFile) &&
 				a.State == b.State;
+		}
+
+		// Treats null and empty as the same text; otherwise compares contents with string `==`.
+		private static bool SameText(string x, string y)
+		{
+			if (string.IsNullOrEmpty(x))
+			{
+				return string.IsNullOrEmpty(y);
+			}
+			return x == y;
 		}
 
 		public override bool Equals(object obj)
@@ -132,15 +142,15 @@
 			{
 				int hash = 17;
 				hash = hash * 31 + Type.GetHashCode();
-				// A null string adds 0, which keeps null fields consistent with equality, where
-				// two nulls count as equal.
-				hash = hash * 31 + (Label != null ? Label.GetHashCode() : 0);
-				hash = hash * 31 + (Text != null ? Text.GetHashCode() : 0);
+				// A null or empty string adds 0, which keeps such fields consistent with equality,
+				// where null and empty count as the same text.
+				hash = hash * 31 + (string.IsNullOrEmpty(Label) ? 0 : Label.GetHashCode());
+				hash = hash * 31 + (string.IsNullOrEmpty(Text) ? 0 : Text.GetHashCode());
 				hash = hash * 31 + RecordID.GetHashCode();
-				hash = hash * 31 + (Summary != null ? Summary.GetHashCode() : 0);
+				hash = hash * 31 + (string.IsNullOrEmpty(Summary) ? 0 : Summary.GetHashCode());
 				hash = hash * 31 + Indent.GetHashCode();
-				hash = hash * 31 + (PointName != null ? PointName.GetHashCode() : 0);
-				hash = hash * 31 + (LinkedFile != null ? LinkedFile.GetHashCode() : 0);
+				hash = hash * 31 + (string.IsNullOrEmpty(PointName) ? 0 : PointName.GetHashCode());
+				hash = hash * 31 + (string.IsNullOrEmpty(LinkedFile) ? 0 : LinkedFile.GetHashCode());
 				hash = hash * 31 + State.GetHashCode();
 				return hash;
 			}
